The regex tests leave much of the wrapper's behaviour unpinned. The IsMatch test only shows each flag making a match succeed, never that the match fails without it. The FV-group test never checks the success flag. Nothing shows that alternatives are numbered by their place in the pattern rather than by the order of the matches. The group listing is only tried with one numbered group. Replace's four option flags are never exercised, and neither is an unlimited count. I want cases covering each of these, so that a regression in any of them shows up.

The tests call three wrapper members: IsMatch, GetMatches and Replace. Most tests prove one positive path and stop there. In IsMatchOverloadsApplyEachOption, only the case-insensitive flag has a negative partner ("h" fails against "Hello" by default). For ignore-whitespace, multiline and single-line there is only the passing assertion. If the wrapper turned one of those options on all the time, every assertion would still pass. I want the matching negatives: "H e l", "^b$" against "a\nb" and "a.b" against "a\nb" should all be false with default flags. I also want one combined call, case-insensitive plus multiline, so that "^b$" matches "A\nB". That shows the flags are OR-ed together and not chosen one at a time.

GetMatchesSplitsAlternativesOnTheFirstCharacter uses ",c.t,s.t" on "the cat sat". The first alternative matches first and the second matches second, so the third row { 1, 2 } cannot tell "number of the alternative" apart from "number of the match". I am adding a case where the order is reversed. I use a semicolon as the separator, which also checks that the comment's "first character" really means any character and not just a comma. On "the cat sat on a mat" with ";m.t;c.t", "cat" sits at index 4 and "mat" at index 17. The expected table is { { 4, 17 }, { "cat", "mat" }, { 2, 1 } }. Under a match-order numbering it would read { 1, 2 }, and the test would catch that.

GetMatchesKeepsTheCallersFvGroups checks the table but never asserts on success, unlike its siblings. The table could come back right with success left false and nothing would notice. Adding Assert.True(success) closes that gap and loosens nothing.

GetMatchesWithLeadingSpaceReturnsIndexValueAndGroups has one numbered group and one named group, so "numbered before named" is tested with one of each. Ordering among several numbered groups, and whether a named group is listed after all of them, goes unchecked. My new case uses " (\\w)(\\w)(?<last>\\w)" on "abc". The single match sits at index 0 with value "abc", and the third row should read "\f1:a\f2:b\flast:c". The name-to-number assignment this expects is the platform's own: unnamed groups are numbered first, left to right. Group 0 is left out, as it is in the existing expectation, which starts at "\f1:". This case probably relies on the wrapper walking the group names in the regex's own order. That is what the existing test already implies.

Replace is the thinnest. The test passes false for all four booleans in both calls and checks count and startat only with a positive count. I assume the four booleans after the replacement are the same four options, in the same order as IsMatch: case-insensitive, ignore whitespace, multiline, single-line. The existing call shapes put exactly four booleans there, which supports that, though I still have to confirm the order when the test runs.

The new Replace cases are these. "aAaA" with "a" replaced by "b" under ignore case gives "bbbb". "ab" with pattern "a b" under ignore-whitespace gives "x". "a\na" with "^a" replaced by "b" gives "b\na" with no flags and "b\nb" with multiline on. "a\nb" with "a.b" under single-line gives "x". The multiline pair is useful because it sits on the same input and shows the flag changes the result, not just that the call succeeds.

For count, I am adding -1 with start 2 on "aaaa". Under the platform's Regex.Replace(input, replacement, count, startat), a count of -1 means no limit. The expected result is "aabb": the first two characters lie before the start position and stay, and both later ones are replaced. This pins that the wrapper forwards a negative count unchanged and does not clamp it to zero or treat it as an error. I am not testing a count of zero. The wrapper might reasonably handle it differently, and the task is about options and the unlimited case.

I considered folding all the new Replace assertions into ReplaceHonoursCountAndStartat. Its name and comment are about count and start, though, and the flag cases are a separate concern. So the flags go into a new fact, and only the -1 case joins the existing test, under a comment sentence explaining it. The new GetMatches cases also get their own facts, named for what they show, matching how the file already gives one behaviour per fact.

No production code changes, and no existing assertion is weakened. The comment in the IsMatch test still holds, because the positive assertions it describes remain. I add one sentence after them about the negatives and the combined case. Every new call uses only signatures the file already uses: IsMatch with two to six arguments, GetMatches with a ref bool, and Replace with seven or nine arguments. So nothing new has to exist in the wrapper.

@@ -20,6 +20,11 @@
             Assert.True(w.IsMatch("Hello", "H e l", false, true));
             Assert.True(w.IsMatch("a\nb", "^b$", false, false, true));
             Assert.True(w.IsMatch("a\nb", "a.b", false, false, false, true));
+            // Without its flag each of those patterns fails, and flags can be combined.
+            Assert.False(w.IsMatch("Hello", "H e l"));
+            Assert.False(w.IsMatch("a\nb", "^b$"));
+            Assert.False(w.IsMatch("a\nb", "a.b"));
+            Assert.True(w.IsMatch("A\nB", "^b$", true, false, true));
         }
 
         [Fact]
@@ -31,6 +36,17 @@
             object[,] oa = w.GetMatches("the cat sat", ",c.t,s.t", ref success);
             Assert.True(success);
             Assert.Equal(new object[,] { { 4, 8 }, { "cat", "sat" }, { 1, 2 } }, oa);
+        }
+
+        [Fact]
+        public void GetMatchesNumbersAlternativesByPatternPosition() {
+            bool success = false;
+            // Any first character works as the separator. Alternatives are numbered by their place
+            // in the pattern, not by the order of the matches: "cat" at 4 matched alternative 2,
+            // and "mat" at 17 matched alternative 1.
+            object[,] oa = w.GetMatches("the cat sat on a mat", ";m.t;c.t", ref success);
+            Assert.True(success);
+            Assert.Equal(new object[,] { { 4, 17 }, { "cat", "mat" }, { 2, 1 } }, oa);
         }
 
         [Fact]
@@ -50,6 +66,7 @@
             // Groups the caller already named FV plus a number are kept, so the third row holds 7
             // and 3 instead of alternative numbers.
             object[,] oa = w.GetMatches("k=v", ",(?<FV7>\\w)=(?<FV3>\\w)", ref success);
+            Assert.True(success);
             Assert.Equal(new object[,] { { 0, 2 }, { "k", "v" }, { 7, 3 } }, oa);
         }
 
@@ -62,6 +79,15 @@
             object[,] oa = w.GetMatches("cat sat", " (?<first>\\w)(\\w)t", ref success);
             Assert.True(success);
             Assert.Equal(new object[,] { { 0, 4 }, { "cat", "sat" }, { "\f1:a\ffirst:c", "\f1:a\ffirst:s" } }, oa);
+        }
+
+        [Fact]
+        public void GetMatchesWithLeadingSpaceListsNumberedGroupsInOrder() {
+            bool success = false;
+            // Several numbered groups are listed in order, all before the named group.
+            object[,] oa = w.GetMatches("abc", " (\\w)(\\w)(?<last>\\w)", ref success);
+            Assert.True(success);
+            Assert.Equal(new object[,] { { 0 }, { "abc" }, { "\f1:a\f2:b\flast:c" } }, oa);
         }
 
         [Fact]
@@ -80,6 +106,18 @@
             // 1 changes only the middle two characters.
             Assert.Equal("bbbb", w.Replace("aaaa", "a", "b", false, false, false, false));
             Assert.Equal("abba", w.Replace("aaaa", "a", "b", false, false, false, false, 2, 1));
+            // A count of -1 means no limit, so everything from index 2 onwards is replaced.
+            Assert.Equal("aabb", w.Replace("aaaa", "a", "b", false, false, false, false, -1, 2));
+        }
+
+        [Fact]
+        public void ReplaceAppliesEachOption() {
+            // The four flags after the replacement follow the same order as in IsMatch.
+            Assert.Equal("bbbb", w.Replace("aAaA", "a", "b", true, false, false, false));
+            Assert.Equal("x", w.Replace("ab", "a b", "x", false, true, false, false));
+            Assert.Equal("b\na", w.Replace("a\na", "^a", "b", false, false, false, false));
+            Assert.Equal("b\nb", w.Replace("a\na", "^a", "b", false, false, true, false));
+            Assert.Equal("x", w.Replace("a\nb", "a.b", "x", false, false, false, true));
         }
     }
 }
